The attribute-type dialog builds its list from every loaded subclass of PropertyBase, and that discovery is fragile. One assembly whose types fail to load breaks the whole list. Abstract subclasses are offered even though they cannot be created. Two types with the same machine name both appear, but choosing the second one still returns and describes the first. The order follows assembly load order, and a type with no description blanks the label. The dialog should offer only creatable types under unique keys, in a stable alphabetical order, and its description text should always match the chosen entry.

Right now `fillCombo` takes every assembly in the current AppDomain and calls `assembly.GetTypes()` on each one inside a `SelectMany`. It keeps the types that are subclasses of `PropertyBase`. For each type carrying a `PropertyInfo` attribute it adds a row `[MachineName, Name, Description, Type]` to `data` and adds an entry keyed by `MachineName` to `cbType`. `GetSelectedType` uses `data.Find` to get the row for the selected key. `CbType_OnChange` loops over `data` to the first row with a matching key and copies index 2 into `lDescription.Text`. The combo key is the only link between what the user picks and the Type the caller gets back.

The most serious weakness is the call to `GetTypes()`. When any type in an assembly cannot be loaded, for example because a referenced assembly is missing, `GetTypes()` throws `ReflectionTypeLoadException` and returns nothing. The LINQ query is lazy, so the exception surfaces in the `foreach` inside `fillCombo`. That is after `data.Clear()` and `cbType.Clear()` have already run, and it propagates out of `PrepareGUI`. The description label is never built, and the user gets an empty or broken dialog even though the `PropertyBase` subclasses in the healthy assemblies are fine. The exception already carries the types that did load in its `Types` array, with nulls where loading failed. So the right behaviour is to fall back to the non-null entries of that array instead of giving up.

The second weakness is the uniqueness of the key. The combo is keyed by machine name, and both lookups take the first matching row. Suppose two subclasses both declare machine name "text", say a built-in one and one from a plugin. Today both are added to `cbType` under the key "text". If the user picks the second entry, `SelectedKey` is still "text". `CbType_OnChange` then shows the first type's description, and `GetSelectedType` returns the first type. The user confirms one thing and the caller creates another. The duplicate entry can never be reached. It only misleads.

I see two ways out. I could make the key unique by mangling it, for example with the full type name. But the key is the machine name, and it is probably what ends up stored for the created attribute, so changing what the key means is riskier than keeping it. I prefer to keep the first type seen for a machine name and leave out any later one. I also emit a `Debug.LogWarning` that names both types, so that whoever wrote the clash can see why their type is missing. Dropping it silently would turn a confusing selection into a confusing absence. After this, every key in `data` is unique, and the "first matching row" lookups become simply "the row".

Third, abstract subclasses of `PropertyBase` pass `IsSubclassOf` and are listed if they carry the attribute. Whatever `ClassEditor` does with the returned Type probably involves creating an instance, and that cannot work for an abstract type. An abstract base may well carry the attribute so that it can be inherited or documented. So I filter with `!t.IsAbstract` at discovery time instead of letting the failure happen later.

Fourth, the order. The entries appear in whatever order the assemblies and their types enumerate, which the user cannot predict and which can shift when assemblies load differently. I sort the collected rows by display name (index 1), ignoring case. Machine name breaks ties, because `List.Sort` is not stable, and two types with the same display name but different machine names should not swap places between openings.

Fifth, the description. `lDescription` starts with "No description.". `CbType_OnChange` assigns `k.Value[2] as string`, so a type whose attribute has no description sets the text to null and the label goes blank. I move the placeholder into a constant, `noDescription`, and use it both for the initial label and as the fallback whenever the selected row's description is null or empty. The two then cannot drift apart.

As for structure, I now collect candidate rows into a local list first, check for clashes against that list, sort it, and only then clear and refill `data` and `cbType` together. This keeps the existing promise that the two stay in step. The clearing now happens after discovery instead of before it, so a failure during discovery no longer leaves both emptied halfway.

There is a trap with the safe loading helper. `ReflectionTypeLoadException` and `Assembly` live in `System.Reflection`, but this file already uses an unqualified `PropertyInfo` that means the project's attribute. Adding `using System.Reflection;` would make `PropertyInfo` ambiguous with `System.Reflection.PropertyInfo`, and the file would stop compiling. So the helper `getLoadableTypes` names both types fully qualified and adds no import. The old `SelectMany` with an anonymous result selector also gets simpler: it just flattens the helper's output into `Type`s.

Both lookups now go through one private `findRow(string key)`, which returns the row's `object[]` or null. Today, if `SelectedIndex` is not -1 but no row matches the key, `data.Find` returns a default `KeyValuePair` whose `Value` is null, and indexing it throws. With `findRow`, `GetSelectedType` returns null in that case instead. With `data` and `cbType` filled together, that case should not arise, so callers that select normally see no difference. `CbType_OnChange` keeps its rule of leaving the text alone when no row matches, and the doc comment now also states the placeholder fallback.

Public names stay put. `ClassTitle` and `GetSelectedType` keep their signatures, and `ClassEditor` still opens the window with `EditorWindow.GetWindow` and sets `ClassTitle` exactly as before. `P_OnConfirm` keeps checking only `SelectedIndex`, which is still enough because every combo entry now maps to exactly one row. The handler is still attached after `fillCombo` runs, so building the list does not fire it. The file's header comment and the comment on `data` describe the old discovery rule, so I update both: the header to mention concrete types, unique machine names and alphabetical order, and the field comment to state that keys are unique.

Here is an example. Say `TextProperty` and `PluginTextProperty` both declare machine name "text" and names "Text" and "Plugin Text", and an abstract `NumericPropertyBase` declares machine name "numeric". Today the combo lists all three in load order. Picking "Plugin Text" shows the description of `TextProperty`, and `GetSelectedType` returns `typeof(TextProperty)`. With the change, the combo lists only "Text", under key "text", and `GetSelectedType` returns `typeof(TextProperty)`, as chosen. A warning names `PluginTextProperty` and `TextProperty`, and "numeric" is absent.

A second example. One loaded assembly contains a type that references a missing dependency, and another assembly contains `IntProperty` with name "Integer" and a null description. Today `GetTypes()` throws while `fillCombo` enumerates, so `PrepareGUI` fails and the dialog is unusable. With the change, the failing assembly contributes the types it could load, "Integer" is listed, and choosing it shows "No description." instead of an empty label.

A test should pin down several things. First, abstract subclasses with the attribute are not offered. Second, for a duplicated machine name only one entry exists, and `GetSelectedType` returns exactly the type whose description is shown. Third, the entries come out sorted by name regardless of declaration order. Fourth, a null or empty description shows "No description.". Fifth, an assembly whose `GetTypes` throws `ReflectionTypeLoadException` still contributes its loadable types. The last one is easiest to cover by calling the helper's logic on a stub assembly, since building a broken assembly in an editor test is awkward.

@@ -1,7 +1,9 @@
 /*
- * A dialog for choosing the type of a new class attribute. It finds every loaded subclass of
- * PropertyBase that carries a PropertyInfo attribute and lists them in a combo box keyed by
- * machine name. data keeps a parallel row per type so that the description label and
+ * A dialog for choosing the type of a new class attribute. It finds every loaded, non-abstract
+ * subclass of PropertyBase that carries a PropertyInfo attribute and lists them, sorted by display
+ * name, in a combo box keyed by machine name. Assemblies whose types only partly load still
+ * contribute the types that did load. A machine name is offered once; later types reusing it are
+ * left out with a warning. data keeps a parallel row per type so that the description label and
  * GetSelectedType can look up the chosen type. Confirm only checks that a type was chosen, and the
  * caller reads the result through GetSelectedType.
  */
@@ -18,6 +20,7 @@
     {
         const int width = 300;
         const int height = 150;
+        const string noDescription = "No description.";
 
         public string ClassTitle = "Unknown";
 
@@ -26,33 +29,61 @@
 
         /// <summary>
         /// Each row is keyed by machine name and holds [MachineName, Name, Description, Type].
-        /// Other code reads index 2 for the description and index 3 for the Type.
+        /// Keys are unique. Other code reads index 2 for the description and index 3 for the Type.
         /// </summary>
         List<KeyValuePair<string, object[]>> data = new List<KeyValuePair<string, object[]>>();
 
         /// <summary>
-        /// Returns null when nothing is selected. Otherwise it returns the Type in the first data
-        /// row whose key matches the selected key.
+        /// Returns the data row stored under the given machine name, or null if there is none.
+        /// </summary>
+        private object[] findRow(string key)
+        {
+            foreach (var k in data)
+            {
+                if (k.Key == key)
+                    return k.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when nothing is selected or no row matches the selected key. Otherwise it
+        /// returns the Type in the data row stored under the selected key.
         /// </summary>
         public Type GetSelectedType()
         {
             if (cbType.SelectedIndex == -1)
                 return null;
-            else
-                return (Type)(data.Find(x => x.Key == cbType.SelectedKey).Value[3]);
+
+            object[] row = findRow(cbType.SelectedKey);
+            return row == null ? null : (Type)row[3];
+        }
+
+        /// <summary>
+        /// Returns the types of an assembly, or as many of them as could be loaded when some of
+        /// its types fail to load.
+        /// </summary>
+        private static IEnumerable<Type> getLoadableTypes(System.Reflection.Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(t => t != null);
+            }
         }
 
         private void fillCombo()
         {
-            // Get all types available in currently loaded assemblies
+            // Get all types available in currently loaded assemblies that derive from PropertyBase.
+            // Abstract subclasses cannot be created, so they are never offered.
             var allTypes = AppDomain.CurrentDomain.GetAssemblies().
-                SelectMany(assembly => assembly.GetTypes(), (assembly, type) => new { assembly, type }).
-                Where(a => a.type.IsSubclassOf(typeof(PropertyBase))).Select(a => a.type); // Check if type is subclass of PropertyBase
+                SelectMany(assembly => getLoadableTypes(assembly)).
+                Where(t => t.IsSubclassOf(typeof(PropertyBase)) && !t.IsAbstract);
 
-
-            // Both lists are cleared together so that data and the combo box stay in step.
-            data.Clear();
-            cbType.Clear();
+            List<object[]> rows = new List<object[]>();
 
             foreach (Type t in allTypes)
             {
@@ -62,9 +93,34 @@
                 if (a == null)
                     continue;
 
-                object[] rowData = new object[] { a.MachineName, a.Name, a.Description, t };
-                data.Add(new KeyValuePair<string, object[]>(a.MachineName, rowData));
-                cbType.Add(a.MachineName, a.Name);
+                // The machine name is the combo key, so it has to be unique. A later type that
+                // reuses a machine name is left out instead of shadowing the first one.
+                object[] existing = rows.Find(r => (string)r[0] == a.MachineName);
+                if (existing != null)
+                {
+                    Debug.LogWarning("Property type " + t.FullName + " uses machine name '" + a.MachineName +
+                        "', which is already taken by " + ((Type)existing[3]).FullName + ". It is not offered.");
+                    continue;
+                }
+
+                rows.Add(new object[] { a.MachineName, a.Name, a.Description, t });
+            }
+
+            // List the types by display name, then machine name, so the order does not depend on load order.
+            rows.Sort((x, y) =>
+            {
+                int c = string.Compare(x[1] as string, y[1] as string, StringComparison.OrdinalIgnoreCase);
+                return c != 0 ? c : string.CompareOrdinal((string)x[0], (string)y[0]);
+            });
+
+            // Both lists are cleared together so that data and the combo box stay in step.
+            data.Clear();
+            cbType.Clear();
+
+            foreach (object[] rowData in rows)
+            {
+                data.Add(new KeyValuePair<string, object[]>((string)rowData[0], rowData));
+                cbType.Add((string)rowData[0], (string)rowData[1]);
             }
         }
 
@@ -94,7 +150,7 @@
             // The handler is attached only after filling, so building the list does not fire it.
             cbType.OnChange += CbType_OnChange;
 
-            lDescription = new Label("No description.");
+            lDescription = new Label(noDescription);
             lDescription.Position = new Position(10, 60);
             lDescription.AutoSize = false;
             lDescription.BackgroundColor = ColorSchemes.BackgroundColorDarker;
@@ -113,19 +169,17 @@
         }
 
         /// <summary>
-        /// Shows the description of the first row matching the selected key. If no row matches, the
-        /// current text is left unchanged.
+        /// Shows the description of the row stored under the selected key. A type without a
+        /// description shows the placeholder text. If no row matches, the current text is left unchanged.
         /// </summary>
         private void CbType_OnChange(object sender)
         {
-            foreach (var k in data)
-            {
-                if (k.Key == cbType.SelectedKey)
-                {
-                    lDescription.Text = k.Value[2] as string;
-                    return;
-                }
-            }
+            object[] row = findRow(cbType.SelectedKey);
+            if (row == null)
+                return;
+
+            string description = row[2] as string;
+            lDescription.Text = string.IsNullOrEmpty(description) ? noDescription : description;
         }
     }
 }
